When a boss part ends, the music layers swap in a single frame: the old layer is cut off and the next one comes in at full volume. At the end of part three the rotation chord and the last layer are cut dead in the same way. This sounds abrupt, most of all on sustained material. Let a designer set, per boss, a time in seconds over which these layers fade out and in. The setting defaults to zero, and at zero everything must sound and behave exactly as it does today.

The part-done handlers treat the music as a set of switches. At the end of part one, `layer0.Stop()` is followed at once by `layer1.UnMute()`, and at the end of part two `layer1.Stop()` is followed by `layer2.UnMute()`. Nothing in those handlers touches a volume, so the outgoing layer ends wherever its waveform happens to be and the incoming one is released at its full configured level. On sustained sounds that is a hard edge, sometimes probably even a click.

Part three is the sharpest case. The handler starts the end sound and then stops `rotationChord`, `bd` and `layer2` in consecutive statements. The hit handler mutes `layer2` whenever it starts `rotationChord` after part two, so by the time part three ends the chord is probably the thing the player actually hears. Softening only the numbered layers would leave the most audible cut in place, so the chord has to be included.

I want this to be a setting, not a new fixed behaviour. A public float in seconds appears in the inspector beside the other public fields and lets each boss be tuned by ear. Its default is zero, and zero or less means the current immediate `Stop` and `UnMute`. The boss tests assert that `layer2` is not playing once the fight is over, which is only right if the default remains an instant stop, so the default is part of the contract and not a matter of taste.

There are simpler shapes. `Update` already ramps the chord with a timer and a `Mathf.Lerp`, and I could copy that pattern with one timer per layer. But two layers overlap during each swap, and part three fades two sounds together, so I would need several timers and several nearly identical blocks. Coroutines are another option, but a part that ends in the middle of a fade would then need handles to stop and restart. A small list of running fades, stepped from `Update`, keeps the frame-driven style and handles overlap naturally.

Each entry records the layer, its full volume, the volume the fade starts from, the direction, the duration and the elapsed time. Storing the duration in the entry matters because the public field can be changed in the inspector while the game runs. If a running fade read the field directly and someone set it to zero, `Mathf.InverseLerp` with equal bounds returns zero, and the fade would hang at its starting volume and never finish.

Take a fade time of 2 seconds with `layer0` and `layer1` both configured at volume 0.8. With the present lines, at the instant part one ends `layer0` is stopped and `layer1` is released at 0.8. With the new lines, half a second later `layer0` is at 0.6 and `layer1` at 0.2, and after one second both are at 0.4. At two seconds `layer0` is stopped and `layer1` sits at 0.8 again.

The incoming layer has its volume set to zero before `UnMute` is called, so it cannot be heard at full level for a frame. If `UnMute` waits for a beat internally, which I still have to check in `AudioSync`, the ramp may already have begun when the layer becomes audible. That would shorten the audible part of the fade but do no other harm, because the ramp still ends at the configured volume.

The awkward case is a part that ends while its layer is still fading in. Say `layer1` has full volume 0.8 and has reached 0.2 when part two finishes. Treating 0.2 as its full volume would be wrong, and so would jumping back to 0.8. Starting a fade therefore first looks for a running entry for that layer and reuses it, including its recorded full volume. The fade-out goes from 0.2 to zero, and the volume then goes back to 0.8 once the layer is stopped.

Restoring the volume after stopping is deliberate. These audio sources keep their volume, and leaving one at zero would make any later use of that layer silent for no visible reason. Stopping first and restoring second means the higher level should not be heard. With a zero fade time none of this runs and no volume is written by the new code at all.

The rotation chord needs extra care because `Update` already owns its volume. While it plays, the ramp writes a value between 0.65 of the start volume and the full start volume every frame. With a start volume of 1 and 12.5 seconds of play it is at 0.825, and an ordinary fade would be fighting that write. So the ramp must stand aside while a fade is registered for the chord. With a 2 second fade the chord then goes from 0.825 to 0.4125 after one second, and to silence at two.

There is also a way for the chord to be restarted during its fade. `OnInitialCubeHit` plays it whenever part two is done, without looking at part three. If that happens in the fade window, the old entry would pull the fresh chord down and then stop it. Dropping the entry just before `rotationChord.Play()` avoids this. The handler sets the timer and the reduced volume itself in the next two statements, so no restoration is needed there, and with no entry present the removal does nothing.

I leave `bd` alone. At the end of part one it is muted and at the end of part two it is stopped, and as far as I can tell it is a percussive element, since it sits beside the warp sound that marks the transition. A kick that trails off under the warp would blur the very accent the transition wants. `rotate` likewise keeps its immediate stop at the end of part three, because it is an effect and not a musical layer.

Stepping the fades happens at the top of `Update`, and the list is walked from the end so that finished entries can be removed safely on the way. The lookup is a plain loop, not a lambda, because it runs every frame for the chord check and I do not want it to allocate a delegate each time. The list never holds more than a few entries, so the cost is negligible.

A test should first pin the default: with the setting untouched, finishing part three leaves `layer2` not playing immediately. Then, with a positive time, `layer2` should still be playing just after part three ends, be quieter partway through, and be stopped with its original volume restored once the time has passed. Two further cases are worth having: part two ending during the fade-in of `layer1`, and an initial-cube hit during the chord's fade, after which the chord must keep playing.

@@ -58,6 +58,27 @@
     public BeatListener resumeGunAfterWarpBeat;
 
     /// <summary>
+    /// Seconds over which the music layers fade out and in when a part is done. At 0 the layers
+    /// are swapped immediately.
+    /// </summary>
+    public float layerFadeTime = 0.0f;
+
+    /// <summary>
+    /// One running fade. fullVolume is the layer's volume from before any fade touched it, and the
+    /// duration is kept here so that changing layerFadeTime does not disturb a running fade.
+    /// </summary>
+    private class LayerFade {
+        public AudioSync layer;
+        public float fullVolume;
+        public float startVolume;
+        public bool fadeOut;
+        public float duration;
+        public float time;
+    }
+
+    private List<LayerFade> layerFades = new List<LayerFade>();
+
+    /// <summary>
     /// Both lists are filled in Start in order 0 to 7, so list position equals progress index minus
     /// one.
     /// </summary>
@@ -197,6 +218,8 @@
         // Once part two is done, every initial-cube hit restarts the rotation chord at the reduced
         // volume, resets the fade timer Update uses, and mutes layer2.
         if (part2IsDone) {
+            // A fade-out still running from part three would silence the restarted chord.
+            layerFades.Remove(FindLayerFade(rotationChord));
             rotationChord.Play();
             rotationChordPlayTime = 0.0f;
             rotationChord.audio.volume = rotationChordStartVolume * rotationChordScaleDownVolume;
@@ -243,8 +266,8 @@
         warp.Stop();
         warp.Play();
         bd.Mute(); 
-        layer0.Stop();
-        layer1.UnMute(); 
+        FadeLayerOut(layer0);
+        FadeLayerIn(layer1);
     }
 
     private void Part2Done() {
@@ -256,8 +279,8 @@
         warp.Play();
 
         bd.Stop(); 
-        layer1.Stop();
-        layer2.UnMute();
+        FadeLayerOut(layer1);
+        FadeLayerIn(layer2);
     }
 
     private void Part3Done() {
@@ -265,19 +288,87 @@
 
         // The end sound is started and then moved one second into its clip.
         endSound.audio.time = 1.0f;
-        rotationChord.Stop();
+        FadeLayerOut(rotationChord);
         bd.Stop(); 
-        layer2.Stop();
+        FadeLayerOut(layer2);
         rotate.Stop(); 
         muteGun = true;
         part3IsDone = true; 
     }
+
+    private void FadeLayerIn(AudioSync layer) {
+        // The volume is set to 0 before unmuting, so the layer is never heard at full volume first.
+        if (layerFadeTime > 0.0f) {
+            StartLayerFade(layer, false);
+        }
+        layer.UnMute();
+    }
+
+    private void FadeLayerOut(AudioSync layer) {
+        if (layerFadeTime > 0.0f) {
+            StartLayerFade(layer, true);
+        }
+        else {
+            layer.Stop();
+        }
+    }
+
+    private LayerFade FindLayerFade(AudioSync layer) {
+        foreach (LayerFade fade in layerFades) {
+            if (fade.layer == layer) {
+                return fade;
+            }
+        }
+        return null;
+    }
+
+    private void StartLayerFade(AudioSync layer, bool fadeOut) {
+        // A layer that is already fading keeps its entry, so fullVolume stays the original volume
+        // and a fade-out continues from the volume reached so far.
+        LayerFade fade = FindLayerFade(layer);
+        if (fade == null) {
+            fade = new LayerFade();
+            fade.layer = layer;
+            fade.fullVolume = layer.audio.volume;
+            layerFades.Add(fade);
+        }
+        if (!fadeOut) {
+            layer.audio.volume = 0.0f;
+        }
+        fade.startVolume = layer.audio.volume;
+        fade.fadeOut = fadeOut;
+        fade.duration = layerFadeTime;
+        fade.time = 0.0f;
+    }
+
+    private void UpdateLayerFades() {
+        // Walks backwards because finished fades are removed on the way.
+        for (int i = layerFades.Count - 1; i >= 0; i--) {
+            LayerFade fade = layerFades[i];
+            fade.time += Time.deltaTime;
+            float frac = Mathf.InverseLerp(0.0f, fade.duration, fade.time);
+            float endVolume = fade.fadeOut ? 0.0f : fade.fullVolume;
+            fade.layer.audio.volume = Mathf.Lerp(fade.startVolume, endVolume, frac);
+
+            if (frac >= 1.0f) {
+                // A faded-out layer is stopped first and only then gets its volume back.
+                if (fade.fadeOut) {
+                    fade.layer.Stop();
+                    fade.layer.audio.volume = fade.fullVolume;
+                }
+                layerFades.RemoveAt(i);
+            }
+        }
+    }
 	
 	// Update is called once per frame
     void Update() {
-        // While the chord plays, its volume ramps linearly from the scaled start to full over 25
-        // seconds; e.g. a start volume of 1 gives 0.65 at 0 s and 0.825 at 12.5 s.
-        if (rotationChord.audio.isPlaying) {
+        UpdateLayerFades();
+
+        // While the chord plays and is not fading out, its volume ramps linearly from the scaled
+        // start to full over 25 seconds; e.g. a start volume of 1 gives 0.65 at 0 s and 0.825 at
+        // 12.5 s.
+        if (rotationChord.audio.isPlaying && FindLayerFade(rotationChord) == null) {
             rotationChordPlayTime += Time.deltaTime;
             float frac = Mathf.InverseLerp(0.0f, 25.0f, rotationChordPlayTime);
             rotationChord.audio.volume = Mathf.Lerp(rotationChordStartVolume * rotationChordScaleDownVolume, rotationChordStartVolume, frac);
